When a host answers 429 or 503 and says in Retry-After how long to stay away, the feed client ignores it and sends the next request to that host after the usual spacing. That invites a block. Until the requested time is over, capped at one day, requests to that host should fail with FeedServiceException without going out. Other hosts stay unaffected.

The only things that hold back a request to a host today are the gate's semaphore and the spacing wait. SendAsync delays if needed, stamps gate.LastRequest and sends. Once the response headers arrive, the response goes straight to the read callback, and nothing on the gate records what the host said. HostGate has only a semaphore and LastRequest, so a host that explicitly asks for ten minutes of quiet is treated like any other as soon as the spacing has passed.

The gate is the right place for this, because it already holds the timing state per host and is used under its semaphore, so the new value needs no extra locking. The obvious alternative is to add the requested time to the spacing delay. I reject that: a pause can last hours, and the caller would hang with the semaphore held while others for the same host queue behind it. Failing at once with FeedServiceException uses the failure type this method already raises for a bad answer or a timeout, so callers probably need no new handling. The app registers the client as a singleton, so a remembered pause applies to everything that shares that instance; it lives in memory only and is gone after a restart.

Take a 429 with Retry-After: 600 whose headers arrive at 12:00:00 UTC. At present a request to that host at 12:05:00 is sent. With the change PausedUntil becomes 12:10:00, the 12:05:00 call throws with a reason that names that time in UTC, and a call at exactly 12:10:00 goes out, since the comparison is strict. With Retry-After: 604800, a full week, the pause ends after 24 hours, so one careless header cannot silence a source for as long as the process runs.

The header has two forms, a number of seconds and a date, and both have to work. A date already in the past or a zero gives no positive pause, and a missing header gives none either, so those answers leave the next request as it is now. I check the pause after the spacing delay rather than before it, so that a pause of a second or two which the spacing covers anyway does not turn into a needless failure. A refused call must not stamp LastRequest, because nothing was sent. The response that carries the header still goes to the read callback as before, so the first failure keeps its present form.

Tests should use a fake handler and a controllable clock. They should pin down that a second call inside the pause throws and the handler sees no second request, that a call at the end of the pause is sent, that the date form behaves like the seconds form, that an overlong value stops at one day, and that a 503 without the header blocks nothing. One more case should show that a different host is still reachable during the pause.

@@ -173,12 +173,22 @@
             if (wait > TimeSpan.Zero)
                 await Task.Delay(wait, timeProvider, cancellationToken);
 
+            // The host asked for a pause that still runs: fail without sending. Checked after the
+            // spacing wait, so a pause that the spacing covers anyway is no failure.
+            DateTimeOffset now = timeProvider.GetUtcNow();
+            if (gate.PausedUntil > now)
+                throw new FeedServiceException(
+                    Message(url, $"the host asks for a pause until {gate.PausedUntil:u}"));
+
             // Stamped before sending, so the spacing counts from the start of the previous
             // request, not from when its body finished downloading.
-            gate.LastRequest = timeProvider.GetUtcNow();
+            gate.LastRequest = now;
 
             using HttpResponseMessage response = await http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                gate.Pause(response.Headers.RetryAfter, timeProvider.GetUtcNow());
 
             // The body is read while the host gate is still held.
             return await read(response);
@@ -222,6 +232,27 @@
         /// at once.
         /// </summary>
         public DateTimeOffset LastRequest { get; set; } = DateTimeOffset.MinValue;
+
+        // A longer Retry-After is cut, so one odd header does not silence a source for good.
+        private static readonly TimeSpan MaxPause = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Until then the host wants no requests (`Retry-After`); MinValue: no pause.
+        /// </summary>
+        public DateTimeOffset PausedUntil { get; private set; } = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Notes the pause the host asks for, given in seconds or as a date; none or a past one changes nothing.
+        /// </summary>
+        public void Pause(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+        {
+            TimeSpan? pause = retryAfter?.Delta ?? retryAfter?.Date - now;
+            if (pause > MaxPause)
+                pause = MaxPause;
+
+            if (pause > TimeSpan.Zero)
+                PausedUntil = now + pause.Value;
+        }
     }
 
     private static string Message(string url, string reason)
